The account screen tests follow several flows only halfway. A wrong password is refused, but nobody checks that the right one then works. A password change is only tried with a refusal, never with success. Signing out is checked only until the login shows, not across a restart. A team's room is checked to leave the list, but not that it was there before or that it returns when the team is opened again. Please cover these second halves, keeping every present check, so that a screen which gets stuck or forgets a change fails a test.

The tests here are good at showing that something is refused or goes away, and weaker at showing that the opposite happens when it should. The wrong-password test stops at the message with the login screen still on top. The password test ends by proving that a refused password does not work. The sign-out test ends when the session is no longer logged in. The teams test ends once the room is missing from the list. Each of these would still pass if the screen were broken for the next thing a user does.

The password case is the clearest gap. The last check asks the server whether the new email with "better-pass" is refused, and expects BadCredentials. That holds when the server rightly keeps the old password, but it would equally hold if the account ended up with some third password nobody knows. I want the same test to sign in with "anna-pass" as well, so the refusal is shown to leave the old password in force rather than merely to keep the new one out.

The accepted change then deserves a test of its own. It goes through the settings in the familiar steps, gives "better-pass" as the new password, and this time confirms with the true current password. If the settings screen dropped every password change on the floor, the present final check would still see BadCredentials for "better-pass" and pass. In the new test the old password would go on working, the wait would never be met, and the failure would say that the old password should have stopped working.

I need a signal for when that change has reached the server. I do not want to rest on a particular toast or dialog for success, because nothing in these lines tells me what the screen shows then. Instead the test waits until a separate session is refused with the old password, and afterwards signs a further session in with the new one. The attempt runs through OffThread inside Until; I expect that to nest without trouble, since both are driven from the test, but it is the one combination worth watching on the first run. An attempt that gets in before the change lands is harmless, because the wait simply tries again.

For the sign-in screen I prefer to carry on from the refusal instead of repeating the setup in another test. The point is that the same screen recovers: the message is up, the login screen is on top, and the user types again. Only the password is retyped, so this also shows that the screen keeps the email. The typing command probably replaces what a field holds rather than appending to it; if it appended, the second attempt would send a mixed password and the final wait would fail plainly.

There is a small timing trap in that step. The message and the end of the login attempt need not arrive in the same instant, and a tap made while the session still counts as logging in might be ignored. So I first wait for IsLoggingIn to become false, and only then type and tap. The closing wait asks for both the conversations screen and the right account id, since either alone could be true a moment before the other.

Signing out has a part that only a second start can show. The present test sees the login screen and a session that is not logged in, and both would be true even if the stored sign-in were left in the folder. Starting again over the same folder exposes that: leftover credentials would either sign the user straight in or start an attempt. I therefore wait for the login screen and then check both IsLoggingIn and IsLoggedIn. Checking only the latter could pass by luck while an automatic attempt is still under way.

I keep that restart in its own test. The sign-out test answers a question about the running app, while the new one answers a question about what is stored, and a failure should tell the two apart by name.

The teams test has two gaps. It never establishes that "news" was in the list to begin with, so DoesNotContain could be satisfied by a room that never showed at all. And it never opens the team again. With the new lines, the test first waits until a row reads "news", then taps the team and finds "general" present and "news" absent as it does now, then taps the same team once more and waits for "news" to be visible and back in a row.

Doing this twice means opening the teams, waiting for both rows, finding the row by its text and going back up two times. Copying that block would be the simple route, but the row lookup is the fiddly part and I would rather have it in one place. The same steps move into a small helper that takes the phone and the team's name, with their comments. It fetches the list view afresh on each call, because the teams screen is presumably built anew every time it opens and an old view would be stale.

The check for a room in the list also becomes a helper, because it runs inside waits. The existing rooms query takes its list view once, when it is written, so reusing it for the return of the room might read rows from before the change. The helper asks for the view and its rows on every evaluation. It compares the whole text, so "news" does not match a longer label that merely contains the word. In the last wait I put the check for the conversations screen before it, so the list is only looked up when that screen is on top.

Every existing assertion stays as strict as it is, and no product code is involved. What still has to be confirmed is that a second tap on a collapsed team opens it, which is what I expect of such a row. If it does not, the test has found exactly the kind of one-way door it is meant to find.

@@ -32,6 +32,29 @@
         /// </summary>
         private static string Text(string id) => ((TextView)AndroidHost.FindView(AndroidHost.IdOf(id).Value)).Text;
 
+        /// <summary>
+        /// Tells whether a row of the conversations list shows exactly this text, reading the rows anew.
+        /// </summary>
+        private static bool ListShows(Phone phone, string text) =>
+            AndroidHost.Rows(phone.View<ListView>("rosterList")).Any(r => AndroidHost.AllViews(r).OfType<TextView>().Any(v => v.Text == text));
+
+        /// <summary>
+        /// Opens the teams from the conversations, taps the team with this name, which collapses an
+        /// open team and opens a collapsed one, and goes back up.
+        /// </summary>
+        private static void TapTeam(Phone phone, string name)
+        {
+            phone.Do("menu openTeams");
+            var teams = phone.View<ListView>("research_activity_listview");
+            // Waits until both team rows are bound before looking for one by its text.
+            phone.Until(() => AndroidHost.Rows(teams).Count == 2, "the teams show");
+
+            // The row is found by its text, so the tests do not depend on row order.
+            phone.Do("row research_activity_listview " + AndroidHost.Rows(teams).ToList()
+                .FindIndex(r => AndroidHost.AllViews(r).OfType<TextView>().Any(v => v.Text == name)));
+            phone.Do("up");
+        }
+
         [Fact]
         public void SignInWithAGoodPasswordOpensTheConversations()
         {
@@ -60,6 +83,13 @@
             // the message, and the login screen stays on top.
             phone.Until(() => Text("loginMessage") == "Wrong email or password.", "the message shows");
             Assert.IsType<LoginActivity>(phone.Top);
+
+            // The email is still in its field, so only the password is typed again, once the
+            // refused attempt has ended.
+            phone.Until(() => !phone.Session.IsLoggingIn, "the refused attempt ends");
+            phone.Do("type loginPassword anna-pass");
+            phone.Do("tap loginButton");
+            phone.Until(() => phone.Top is ConversationsActivity && phone.Session.SelfAccountId == Anna, "the right password signs in");
         }
 
         [Fact]
@@ -156,6 +186,26 @@
             // Logging in with the new email and the refused password must fail, proving the
             // password change did not go through.
             Assert.Equal(LoginError.BadCredentials, phone.OffThread(() => Login(phone.Fixture.NewSession(), "ann@example.com", "better-pass")));
+            // The old password still opens the account, proving the refusal left it in place.
+            Assert.True(phone.OffThread(() => SignedIn(phone.Fixture.NewSession(), "ann@example.com", "anna-pass")).IsLoggedIn);
+        }
+
+        [Fact]
+        public void PasswordChangesWithTheCurrentPassword()
+        {
+            using var phone = new Phone();
+            phone.SignIn("anna@example.com", "anna-pass");
+            phone.Do("menu openSettings");
+
+            phone.Do("tap New password");
+            phone.Do("type valueEditableText better-pass");
+            phone.Do("done valueEditableText");
+            phone.Do("type editText anna-pass");
+            phone.Do("tap confirm_button");
+
+            // The change has landed once the server refuses the old password to another session.
+            phone.Until(() => phone.OffThread(() => Login(phone.Fixture.NewSession(), "anna@example.com", "anna-pass")) == LoginError.BadCredentials, "the old password stops working");
+            Assert.True(phone.OffThread(() => SignedIn(phone.Fixture.NewSession(), "anna@example.com", "better-pass")).IsLoggedIn);
         }
 
         [Fact]
@@ -174,20 +224,32 @@
         }
 
         [Fact]
+        public void RestartAfterSignOutAsksForTheLogin()
+        {
+            using var phone = new Phone();
+            phone.SignIn("anna@example.com", "anna-pass");
+            phone.Do("menu openSettings");
+            phone.Do("menu SignOutMenuItem");
+            phone.Until(() => phone.Top is LoginActivity, "the login shows");
+
+            // The second run uses the same folder, which must no longer sign anyone in.
+            phone.Start(phone.Folder);
+
+            phone.Until(() => phone.Top is LoginActivity, "the login shows again");
+            Assert.False(phone.Session.IsLoggingIn);
+            Assert.False(phone.Session.IsLoggedIn);
+        }
+
+        [Fact]
         public void CollapsedTeamsRoomsLeaveTheList()
         {
             using var phone = new Phone();
             phone.SignIn("anna@example.com", "anna-pass");
-            phone.Do("menu openTeams");
-            var teams = phone.View<ListView>("research_activity_listview");
-            // Waits until both team rows are bound before looking for one by its text.
-            phone.Until(() => AndroidHost.Rows(teams).Count == 2, "the teams show");
-
-            // The row is found by its "Acme" text, so the test does not depend on row order; the
-            // test expects this tap to collapse that team.
-            phone.Do("row research_activity_listview " + AndroidHost.Rows(teams).ToList()
-                .FindIndex(r => AndroidHost.AllViews(r).OfType<TextView>().Any(v => v.Text == "Acme")));
-            phone.Do("up");
+            // The room must be in the list first, or its absence later would prove nothing.
+            phone.Until(() => ListShows(phone, "news"), "news is in the list");
+
+            // The test expects this tap to collapse the team.
+            TapTeam(phone, "Acme");
 
             // GetItemById can return null; with ?. the comparison is then false, so the wait goes
             // on until the room exists and is hidden.
@@ -196,6 +258,10 @@
             var rooms = AndroidHost.Rows(phone.View<ListView>("rosterList")).SelectMany(r => AndroidHost.AllViews(r).OfType<TextView>()).Select(v => v.Text);
             Assert.Contains("general", rooms);
             Assert.DoesNotContain("news", rooms);
+
+            // A second tap opens the team again, and its room must come back into the list.
+            TapTeam(phone, "Acme");
+            phone.Until(() => phone.Session.RosterItemManager.GetItemById(News)?.IsVisible == true && phone.Top is ConversationsActivity && ListShows(phone, "news"), "news is back");
         }
 
         [Fact]
